Barcode text is always decoded as ASCII, so a code that carries UTF-8 or Latin-1 text comes back from the single and multiple reads with every byte above 127 replaced, and the real content cannot be recovered from the result. Callers should be able to say which encoding the text is in, for both kinds of read, with or without an area of interest, and should also get the undecoded bytes on every result. A missing encoding is refused with an argument exception. Existing calls keep returning ASCII text, and text still ends at its first zero byte.

The weakness sits in the constructor of ZxBarcodeReadResult. It scans the native Text array for a zero, then builds the managed string with Encoding.ASCII fixed in the call. ASCII covers only the values 0 to 127, and the decoder swaps everything above that for a replacement character. Nothing else on the result holds the text bytes, so once the constructor has run the information is gone.

That is harmless for digits and plain Latin letters, but two-dimensional symbologies regularly carry names, addresses and free text in UTF-8 or Latin-1. A caller who knows perfectly well how their labels are written has no way to pass that knowledge in, and no way to repair the string afterwards, because several different bytes all collapse into the same replacement character.

Take a label that says "Straße" in UTF-8. The native array holds S, t, r, a, 0xC3, 0x9F, e and then zero. The present loop leaves i at 8, the decrement makes the length 7, and ASCII decoding gives seven characters: "Stra", two replacement characters and "e". With the caller naming UTF-8, the same seven bytes decode to the six characters of "Straße", and the seven bytes themselves remain on the result.

The plain case must not move. For "AB" followed by zero, the present loop ends with i at 3 and a length of 2, so Text is "AB". My scan stops with length at 2 directly, copies two bytes and decodes them as ASCII, which is again "AB". An empty text, where the first byte is already zero, gives a length of 0 and an empty string under both forms, now with an empty byte array beside it.

I considered simply switching the fixed encoding to UTF-8, since ASCII text decodes identically under it. That would change what existing callers get for non-ASCII payloads without their asking, and it would still be wrong for Latin-1 labels: 0xDF followed by "e" is not valid UTF-8. The right encoding is knowledge the caller has and this structure does not supply, so it belongs in the call, with ASCII staying the choice when nothing is said.

Guessing the encoding from the bytes is the other tempting route. It would work often and fail quietly on short payloads, which is the worst behaviour for something feeding a database or a sorting line. I prefer an explicit argument whose effect is predictable.

So each of the four read methods gets a counterpart that takes an Encoding as its last argument. The counterparts with an area of interest hold the actual work, and the present ones hand over to them with the ASCII default. That keeps one native call site per kind of read. The full-image counterparts only fill in plane.Parent.Bounds, exactly as their present siblings do. The new five-argument forms cannot be confused with the present five-argument ones, because the second argument is a binarization mode in one and a Rect in the other.

I also want the bytes exposed, not just a choice of encoding. One ReadMultiple call may return labels from different sources, and a single encoding cannot suit all of them. Having the undecoded bytes on each result lets the caller decode one entry differently without reading the image again. It costs a small array per result, sized to the text and not to the full 7090 bytes of the native field.

With the bytes copied into a managed array anyway, pinning is no longer useful. Buffer.BlockCopy moves an SByte array into a Byte array bit for bit, so 0xC3, which the native field shows as a negative value, arrives as 195. Encoding.GetString then does the rest, and the constructor no longer needs to be unsafe. I keep the terminator rule exactly as it is: a field without any zero still makes the scan run past the end and throw.

That rule has a consequence worth writing into the documentation. The structure carries no length for the text, so a payload with a zero byte inside is cut there, in the bytes as well as in the string. UTF-16 and UTF-32 put zero bytes into ordinary Latin text, so they are poor choices here; "A" in little-endian UTF-16 would end after a single byte. I cannot fix that from the managed side, so the remarks should say so plainly.

A null encoding has to be turned away before the native work starts, with the parameter named. Otherwise it would surface as a null reference inside the result constructor, and only when a code was found in the multiple case. The present methods always pass the default, so the check never affects them. In the single read it stands ahead of the disposal guard.

An encoding set up to throw on invalid bytes is a legitimate choice, and its exception should reach the caller. For a single read the result is built after the processing call returns. For the multiple read the conversion happens inside the try block, so the finally still runs when decoding fails. One undecodable entry does fail the whole call there, and a caller who wants to handle entries separately can use a forgiving encoding and look at the bytes. I leave the null outcome of ReadMultiple alone: the conditional Select still passes null through when nothing is found.

The constructor is internal and gains a parameter. Both places that build results from native data are the ones I am touching; it is probably not called from anywhere else in the assembly, but that still has to be checked. Callers today compare Text and Format for an EAN-13 code, expect Format to be None when nothing matches, and expect null from ReadMultiple on a blank image. All of these go through the ASCII path and should be unaffected. Some comments also need to follow: the size constant speaks of characters where it now plainly means bytes, and the native Text field is described as a string although it is a run of undecoded bytes.

A test should read a QR code with a UTF-8 payload such as "Straße" three ways: with UTF-8, expecting the exact string; with the present overload, expecting ASCII replacement; and through the bytes, expecting them to equal Encoding.UTF8.GetBytes of the text. The same payload through ReadMultiple pins the second path, and a null encoding should give ArgumentNullException in all four new forms. Whether the native library hands UTF-8 payloads through untouched, or converts some of them first, has to be confirmed with such an image; the managed side only promises not to alter what it receives.

@@ -11,11 +11,14 @@
     {
         #region Constants
 
-        /// <summary>Maximum number of characters.</summary>
+        /// <summary>Maximum number of bytes in the text of a result.</summary>
         private const int MaxNumCharacters = 7090;
 
         /// <summary>Format maximum number of characters.</summary>
         private const int FormatMaxNumCharacters = 128;
+
+        /// <summary>Encoding used for the text of a result if the caller does not name one.</summary>
+        private static readonly Encoding DefaultTextEncoding = Encoding.ASCII;
 
         #endregion
 
@@ -59,6 +62,27 @@
         /// <returns>Detection result.</returns>
         public static ZxBarcodeReadResult Read(ImagePlane plane, Rect aoi, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor)
         {
+            // Without an encoding from the caller the text is decoded as ASCII.
+            return Read(plane, aoi, binarization, thoroughness, formatsToLookFor, DefaultTextEncoding);
+        }
+
+        /// <summary>Performs a barcode detection on a single code on the <see cref="ImagePlane"/> with the given parameters
+        /// and decodes its text with the given encoding.</summary>
+        /// <param name="plane">Plane in which the barcode should be checked.</param>
+        /// <param name="aoi">Position(s) of the <see cref="ImagePlane"/> to search.</param>
+        /// <param name="binarization">Type and threshold of the binarization.</param>
+        /// <param name="thoroughness">Detection refinement.</param>
+        /// <param name="formatsToLookFor">Barcode symbology to look for.</param>
+        /// <param name="textEncoding">Encoding in which the text of the barcode is written.</param>
+        /// <returns>Detection result.</returns>
+        /// <remarks>The text ends at its first zero byte, so encodings like UTF-16, which use zero bytes
+        /// for ordinary characters, are not suitable.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="textEncoding"/> is null.</exception>
+        public static ZxBarcodeReadResult Read(ImagePlane plane, Rect aoi, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException(nameof(textEncoding));
+
             // Same disposal guard as Binarize, done before any native work is started.
             if (plane.Parent.IsDisposed)
                 throw new ObjectDisposedException("Parent");
@@ -66,7 +90,7 @@
             // The native call fills one NativeResult, and it is converted here only once
             // StandardProcessing has finished with the call's status.
             return new ZxBarcodeReadResult(Processing.StandardProcessing<NativeResult>(plane.Parent,
-                (out NativeResult x) => ZXBarcodeLib.ZXReadCode(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, (Int32)binarization, (Int32)thoroughness, (Int32)formatsToLookFor, out x)));
+                (out NativeResult x) => ZXBarcodeLib.ZXReadCode(plane.Parent.Handle, plane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, (Int32)binarization, (Int32)thoroughness, (Int32)formatsToLookFor, out x)), textEncoding);
         }
 
         /// <summary>Performs a barcode detection on a single code on the <see cref="ImagePlane"/> with the given parameters.</summary>
@@ -81,6 +105,23 @@
             return Read(plane, plane.Parent.Bounds, binarization, thoroughness, formatsToLookFor);
         }
 
+        /// <summary>Performs a barcode detection on a single code on the <see cref="ImagePlane"/> with the given parameters
+        /// and decodes its text with the given encoding.</summary>
+        /// <param name="plane">Plane in which the barcode should be checked.</param>
+        /// <param name="binarization">Type and threshold of the binarization.</param>
+        /// <param name="thoroughness">Detection refinement.</param>
+        /// <param name="formatsToLookFor">Barcode symbology to look for.</param>
+        /// <param name="textEncoding">Encoding in which the text of the barcode is written.</param>
+        /// <returns>Detection result.</returns>
+        /// <remarks>The text ends at its first zero byte, so encodings like UTF-16, which use zero bytes
+        /// for ordinary characters, are not suitable.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="textEncoding"/> is null.</exception>
+        public static ZxBarcodeReadResult Read(ImagePlane plane, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor, Encoding textEncoding)
+        {
+            // The AOI is the whole parent image here as well.
+            return Read(plane, plane.Parent.Bounds, binarization, thoroughness, formatsToLookFor, textEncoding);
+        }
+
         /// <summary>Performs a barcode detection on multiple codes on the <see cref="ImagePlane"/> with the given parameters.</summary>
         /// <param name="plane">Plane in which the barcode should be checked.</param>
         /// <param name="aoi">Position(s) of the <see cref="ImagePlane"/> to search.</param>
@@ -90,6 +131,29 @@
         /// <returns>Detection result.</returns>
         public static ZxBarcodeReadResult[] ReadMultiple(ImagePlane plane, Rect aoi, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor)
         {
+            // Without an encoding from the caller the texts are decoded as ASCII.
+            return ReadMultiple(plane, aoi, binarization, thoroughness, formatsToLookFor, DefaultTextEncoding);
+        }
+
+        /// <summary>Performs a barcode detection on multiple codes on the <see cref="ImagePlane"/> with the given parameters
+        /// and decodes their texts with the given encoding.</summary>
+        /// <param name="plane">Plane in which the barcode should be checked.</param>
+        /// <param name="aoi">Position(s) of the <see cref="ImagePlane"/> to search.</param>
+        /// <param name="binarization">Type and threshold of the binarization.</param>
+        /// <param name="thoroughness">Detection refinement.</param>
+        /// <param name="formatsToLookFor">Barcode symbology to look for.</param>
+        /// <param name="textEncoding">Encoding in which the texts of the barcodes are written.</param>
+        /// <returns>Detection result.</returns>
+        /// <remarks>The encoding applies to all codes found; use <see cref="ZxBarcodeReadResult.RawText"/> to
+        /// decode single results differently. A text ends at its first zero byte, so encodings like UTF-16,
+        /// which use zero bytes for ordinary characters, are not suitable.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="textEncoding"/> is null.</exception>
+        public static ZxBarcodeReadResult[] ReadMultiple(ImagePlane plane, Rect aoi, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor, Encoding textEncoding)
+        {
+            // Checked up front, as the encoding is otherwise first used when a code has been found.
+            if (textEncoding == null)
+                throw new ArgumentNullException(nameof(textEncoding));
+
             // Unmanaged size of one result, which is used both to size the buffer and as the
             // stride between entries.
             int size = Marshal.SizeOf(typeof(NativeResult));
@@ -133,7 +197,7 @@
 
                         return result;
                     })
-                    ?.Select(x => new ZxBarcodeReadResult(x))
+                    ?.Select(x => new ZxBarcodeReadResult(x, textEncoding))
                     .ToArray();
             }
             finally
@@ -157,6 +221,24 @@
             return ReadMultiple(plane, plane.Parent.Bounds, binarization, thoroughness, formatsToLookFor);
         }
 
+        /// <summary>Performs a barcode detection on multiple codes on the <see cref="ImagePlane"/> with the given parameters
+        /// and decodes their texts with the given encoding.</summary>
+        /// <param name="plane">Plane in which the barcode should be checked.</param>
+        /// <param name="binarization">Type and threshold of the binarization.</param>
+        /// <param name="thoroughness">Detection refinement.</param>
+        /// <param name="formatsToLookFor">Barcode symbology to look for.</param>
+        /// <param name="textEncoding">Encoding in which the texts of the barcodes are written.</param>
+        /// <returns>Detection result.</returns>
+        /// <remarks>The encoding applies to all codes found; use <see cref="ZxBarcodeReadResult.RawText"/> to
+        /// decode single results differently. A text ends at its first zero byte, so encodings like UTF-16,
+        /// which use zero bytes for ordinary characters, are not suitable.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="textEncoding"/> is null.</exception>
+        public static ZxBarcodeReadResult[] ReadMultiple(ImagePlane plane, ZxBarcodeBinarizationMode binarization, ZxBarcodeThoroughness thoroughness, ZxBarcodeSymbology formatsToLookFor, Encoding textEncoding)
+        {
+            // The AOI is the whole parent image here as well, and the result may be null too.
+            return ReadMultiple(plane, plane.Parent.Bounds, binarization, thoroughness, formatsToLookFor, textEncoding);
+        }
+
         #endregion
 
         #region Nested types
@@ -178,7 +260,8 @@
             /// <summary>Barcode symbology of the detection.</summary>
             public ZxBarcodeSymbology Format;
 
-            /// <summary>String encoded in the detected barcode.</summary>
+            /// <summary>Zero-terminated, undecoded bytes of the text in the detected barcode.</summary>
+            /// <remarks>This structure does not tell which encoding the text is written in.</remarks>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZxBarcode.MaxNumCharacters)]
             public SByte[] Text;
 
@@ -199,21 +282,25 @@
 
         /// <summary>Creates a new <see cref="ZxBarcodeReadResult"/> instance.</summary>
         /// <param name="res">Result from barcode reading.</param>
-        internal unsafe ZxBarcodeReadResult(ZxBarcode.NativeResult res)
+        /// <param name="textEncoding">Encoding used to decode the text of the result.</param>
+        internal ZxBarcodeReadResult(ZxBarcode.NativeResult res, Encoding textEncoding)
         {
             #region Text
 
-            // Pinning the buffer lets the String constructor read the bytes in place; the scan
-            // below relies on the native side writing a terminating zero within the Text array,
-            // otherwise it runs past the end and throws.
-            fixed (sbyte* ptr = &res.Text[0])
-            {
-                int i = 0;
-                while (res.Text[i++] != 0) ;
-                // The post-increment leaves i one past the terminator, so it is decremented to get
-                // the length; "AB\0" gives i = 3 after the loop and a length of 2.
-                Text = new String(ptr, 0, --i, Encoding.ASCII);
-            }
+            // The native structure carries no length, so the text ends at its first zero byte. The
+            // scan relies on the native side writing that zero within the Text array, otherwise it
+            // runs past the end and throws; "AB\0" gives a length of 2.
+            int length = 0;
+            while (res.Text[length] != 0)
+                length++;
+
+            // The bytes are copied bit for bit before decoding, so RawText still holds what the
+            // encoding may have to replace in Text.
+            Byte[] rawText = new Byte[length];
+            Buffer.BlockCopy(res.Text, 0, rawText, 0, length);
+
+            RawText = rawText;
+            Text = textEncoding.GetString(rawText);
 
             #endregion
 
@@ -244,8 +331,16 @@
 
         /// <summary>Gets the text from the result.</summary>
         /// <returns>String of the text.</returns>
-        /// <remarks>Result text as string.</remarks>
+        /// <remarks>Result text as string, decoded with the encoding given to the read method or as ASCII if
+        /// none was given. Bytes which are not valid in that encoding are handled by its decoder fallback,
+        /// which for ASCII puts a replacement character in their place.</remarks>
         public String Text { get; private set; }
+
+        /// <summary>Gets the undecoded bytes of the text from the result.</summary>
+        /// <returns>Bytes of the text without the terminating zero.</returns>
+        /// <remarks>Use these bytes if the encoding of the text is only known after reading, or if it differs
+        /// between the codes of one image.</remarks>
+        public Byte[] RawText { get; private set; }
 
         /// <summary>Gets the code format from the result.</summary>
         /// <returns>Code format of the result.</returns>
